On a colour button with an automatic colour, the selection is only a colour value. When the automatic colour changes while it is selected, the selection silently keeps the old colour, and a client cannot ask whether the automatic choice is in effect.

A client should be able to opt in to having such a selection move with the automatic colour, with the usual selection notification. It should also be able to ask whether the automatic colour is currently selected, and be told when that changes. Clients that do not opt in must keep their selection exactly as today.

The button carries two colours that know nothing of each other. AutomaticColor is what the button above the draw palette offers, and SelectedColor is what the user or the client has chosen. When the automatic colour changes, its setter stores the value and sends a ColorButtonArgs of type AutomaticButtonColor to the physical control, and that is all. Nothing there considers whether the old automatic colour was also the selected one.

That matters because an automatic entry usually means "whatever the default is" and not one particular shade. Take a shown automatic button with AutomaticColor black and SelectedColor black. If the client sets AutomaticColor to white, the present setter sends one message with white and ends. The button above the palette offers white while the selection is still black, so a user who chose automatic now holds a fixed black without having asked for it.

A client can patch this by comparing the two colours itself before every assignment to AutomaticColor, but each client would have to get the order right and remember to do it. The logic class holds both colours and the visibility flag, so it is the natural place for the rule. The physical control is the wrong place: it is told about properties one at a time, and the client application listens to the logic object for its selection notification.

The first question is what "automatic is selected" means. I could keep a separate flag that is set when the user presses the automatic button, but a colour change carries a colour, and I know of nothing in it that says which part of the control it came from. A flag would therefore be a guess that could drift from the truth. Deriving the answer from the current state is simpler: the button is shown, an automatic colour has been given, and the selected colour equals it. The cost is that picking the very same shade from the palette also counts as automatic, which I accept and put in the property's documentation.

Equality needs care. The framework's Color operator compares more than the channels, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look identical. A client is likely to write a named colour while a palette may well return a plain one. Comparing ToArgb values makes those two match, and alpha still counts because it is part of that value. I use this only for the new question and leave the setter's own test, value != m_automaticColor, alone, so today's notifications for such pairs stay.

Then there is the empty colour. Before a client sets anything, the automatic colour is a default Color, whose ARGB value is zero. If the selection is equally untouched, a bare ARGB comparison would call automatic selected as soon as the button is shown, and with following turned on the first real automatic colour would overwrite an unset selection. Requiring that the automatic colour is not empty closes that off. The same thought applies in the other direction: assigning an empty automatic colour withdraws the default, and it should not blank the user's selection, so following skips that case.

Following has to be opt-in. Existing dialogs set these properties in whatever order suits them, and a selection that suddenly moves on an AutomaticColor assignment would raise SelectedColorChanged where none comes today; the background settings dialog, for one, reacts to that event. So FollowAutomaticColor starts as false, and with it off the AutomaticColor setter leaves SelectedColor untouched. Switching it on does not move anything by itself either; it only governs the next change of the automatic colour.

Inside the AutomaticColor setter the order is the delicate part. Whether to follow must be decided before m_automaticColor is overwritten, because afterwards the old selection no longer matches and the answer would nearly always be no. After that the setter sends the same ColorButtonArgs as now, and only then assigns SelectedColor. Going through the property, and not through its field, means the physical control and the client both learn of the new selection by the route they already use.

With the earlier example and following on, setting AutomaticColor to white still sends the white ColorButtonArgs, then SelectedColor becomes white and its subscribers are told. Automatic was selected before and is selected after, so the state has not changed. With following off, the selection stays black as it does now, and the answer to whether automatic is selected goes from true to false.

That last case shows why a query alone is not enough. The answer depends on three things: the selection, the automatic colour and whether the button is shown. A client that displays "automatic" beside the button, or stores it as a setting, would otherwise have to watch all three, and SelectedColorChanged covers only the first. I therefore want an AutomaticSelectedChanged event raised whenever the answer flips, with a small helper called at the end of each of the three setters that can flip it. Hiding the button makes the answer false, and showing it again can make it true, without touching the colour.

The helper compares the current answer with the last one announced and speaks only when they differ. It stores the new value before raising the event, so a handler that assigns another colour starts from the right state and causes its own notification if needed, while the outer call does not repeat it. In the following case the nested SelectedColor assignment runs the helper while both colours are already white, so no false-then-true flicker reaches the client. In the SelectedColor setter the helper runs after the client notification; the query itself is always live, so a SelectedColorChanged handler that asks already gets the current answer.

None of this needs a new message to the physical control. The following choice is a rule between two values of the logic object, and the physical button takes its visibility, text and automatic colour from there as before. One existing comment does stop being accurate, though: it says each automatic-button setter sends a ColorButtonArgs, and the following switch sends none. I narrow it to properties the physical control displays, and the summary of AutomaticColor should mention that the selection may move too.

For the new event I use the plain EventHandler type with empty arguments, since the sender already offers the answer through the property. Written with explicit add and remove accessors and a separate delegate field, it matches how SelectedColorChanged is declared next to it.

Tests should pin the default first: button shown, both colours black, automatic set to white, selection still black and no SelectedColorChanged. With following on, the same steps give white, one SelectedColorChanged and no AutomaticSelectedChanged. Further cases are a fixed green selection that does not move, Color.Red against Color.FromArgb(255, 0, 0) counting as automatic, an empty automatic colour leaving the selection in place, and hiding then showing the button raising the state event once each way.

@@ -35,6 +35,9 @@
                   {
 					  SelectedColorChangedsub(this, eventArgs);
                   }
+
+                  // A new selection can enter or leave the automatic colour.
+                  UpdateAutomaticSelected();
                 }
 			}
 		}
@@ -78,14 +81,17 @@
 			get { return m_showAutomatic; }
 			set
 			{
-                // Each automatic-button setter sends one ColorButtonArgs, whose type tells the
-                // physical control which property to change.
+                // Each setter for a property that the physical control displays sends one
+                // ColorButtonArgs, whose type tells the control which property to change.
                 if (value != m_showAutomatic)
                 {
                     m_showAutomatic = value;
                     OnLogicChanged(this, new Events.ColorButtonArgs(
                         Events.ColorButtonArgs.EventType.ShowAutomaticButton, 
                         m_showAutomatic));
+
+                    // A hidden button cannot be the selected one.
+                    UpdateAutomaticSelected();
                 }
 			}
 		}
@@ -95,6 +101,8 @@
 		/// <summary>
 		/// Sets the colour of the button above the draw palette. Applicable
 		/// only if the ShowAutomaticButton property is set to TRUE.
+		/// If FollowAutomaticColor is set and the automatic colour is
+		/// selected, SelectedColor changes along with it.
 		/// </summary>
 		public Color AutomaticColor
 		{
@@ -105,10 +113,21 @@
                 // applies once the button is shown.
                 if (value != m_automaticColor)
                 {
+                    // Decided before the colour is replaced, because afterwards the selection
+                    // no longer matches. An empty colour leaves the selection in place.
+                    bool follow = m_followAutomatic && IsAutomaticSelected && !value.IsEmpty;
+
                     m_automaticColor = value;
                     OnLogicChanged(this, new Events.ColorButtonArgs(
                         Events.ColorButtonArgs.EventType.AutomaticButtonColor, 
                         m_automaticColor));
+
+                    if (follow)
+                    {
+                        // The property notifies the physical control and the client.
+                        SelectedColor = m_automaticColor;
+                    }
+                    UpdateAutomaticSelected();
                 }
 			}
 		}
@@ -133,6 +152,60 @@
                 }
 			}
 		}
+
+		bool m_followAutomatic = false;
+
+		/// <summary>
+		/// Sets whether a selected automatic colour follows later changes of
+		/// AutomaticColor. Off by default, in which case SelectedColor keeps
+		/// its value when AutomaticColor changes.
+		/// </summary>
+		public bool FollowAutomaticColor
+		{
+			get { return m_followAutomatic; }
+			set
+			{
+                // Only this class uses the setting, so the physical control is not notified.
+                m_followAutomatic = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the automatic button is shown and its colour is the selected
+		/// one. The same colour picked from the palette counts as automatic too.
+		/// </summary>
+		public bool IsAutomaticSelected
+		{
+			get
+			{
+                // The ARGB values are compared because Color equality also regards the name, so
+                // a named colour would differ from the same colour picked from the palette.
+                return m_showAutomatic
+                    && !m_automaticColor.IsEmpty
+                    && m_selectedColor.ToArgb() == m_automaticColor.ToArgb();
+			}
+		}
+
+		// The value of IsAutomaticSelected that was last announced.
+		bool m_automaticSelected = false;
+
+		/// <summary>
+		/// Raises AutomaticSelectedChanged if IsAutomaticSelected has changed
+		/// since it was last announced.
+		/// </summary>
+		void UpdateAutomaticSelected()
+		{
+			bool selected = IsAutomaticSelected;
+			if (selected != m_automaticSelected)
+			{
+				// Stored first, so that a handler may safely change the button again.
+				m_automaticSelected = selected;
+				if (AutomaticSelectedChangedsub != null)
+				{
+					AutomaticSelectedChangedsub(this, EventArgs.Empty);
+				}
+			}
+		}
         #endregion Automatic Button members
 
         /// <summary>
@@ -150,6 +223,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when IsAutomaticSelected changes, whether through the selection,
+		/// the automatic colour or the visibility of the automatic button
+		/// </summary>
+		public event EventHandler AutomaticSelectedChanged
+		{
+			add
+			{
+				AutomaticSelectedChangedsub += value;
+			}
+			remove
+			{
+				AutomaticSelectedChangedsub -= value;
+			}
+		}
+
 		Events.ColorChangeArgs.Handler SelectedColorChangedsub;
+		EventHandler AutomaticSelectedChangedsub;
 	}
 }
